The list of elementary loads offers one command, "Crea analisi dei carichi", and nothing there tells the user what the loads add up to. Checking a floor means adding the values by hand while remembering to leave out the disabled ones and those that belong to another link. Please add a list command called "Totale dei carichi" that shows the total for the current link, together with how many loads were counted and how many were left out because they are disabled. It should also work on an empty list. Existing totals and the existing command must stay as they are.

The class can already add up its loads: the static `calc` sums the values of enabled records, either all of them or those with a given link. That figure is only available to code, though. `ExecuteAction` recognises a single title of this class, "Crea analisi dei carichi", and `getCommands` registers just that one command before returning. A user looking at the list has no way to ask for the sum, so I need a second command and something to show when it runs.

The scope should be `LinkDefault`. It is static, starts as "G2", and new records take their `Link` from it. The floor classes set it before working on their loads and add loads such as the 0.38 mortar and the 0.285 plaster under it, so it is the nearest thing to a current link. I pass it whole, not split on '|', because records store the whole string and a split part would match none of them. An empty link keeps the meaning it has for `calc`, which is every record.

For the total itself I call `calc` instead of summing again, so the figure on screen cannot drift from the one the program uses. What `calc` does not give is how many records went into the sum. That matters here because a disabled load silently lowers the total, and a user who sees a figure smaller than expected should learn why. A separate static method, `getRiepilogo`, therefore counts the records of the link, split into active and disabled, and builds the text. Leaving `calc` alone also means its callers get exactly what they get today.

Take three records: 2 under G2, 3 under G2 but disabled, and 1.5 under G1. At present the list offers no command that reports on them. With the new command and `LinkDefault` at "G2", the message gives a total of 2, one load counted and one disabled. With an empty `LinkDefault` the same records give 3.5, two counted and one disabled; the decimal separator follows the user's culture. For the mortar and plaster loads alone the total is 0.665, which is why I format with up to three decimals: two would round away part of the plaster value.

On an empty list the method skips the loop when `getObjects` returns null, and the message reports zero for all three figures. I give the new command `bNoObjAction` as well as `bListAction`, as the present command does, so it is probably offered with no record selected. I leave units out of the message, since a load value may be expressed in more than one unit and the command cannot tell which applies. I also leave out the link string, because in its two-part form it would mean little to a user.

In `ExecuteAction` the command is identified by its title, so the string there must equal the one in `getCommands`. With two titles to compare, I read the key once into a local instead of building the command dictionary twice. The new branch shows the message and returns true, so the action counts as handled. The branch for the load analysis keeps its condition and its body. The new command is added after the existing one and takes the next number, so the existing command keeps its own.

Three comments would become incomplete or wrong: the header, which speaks of one command; the summary on `LinkDefault`, which says `ExecuteAction` acts only when there are exactly two parts; and the remark about matching titles. The new command works with any link, including plain "G2", so I correct them together with the code.

A test should pin down `getRiepilogo` with the three records above, for "G2", for the empty link, and for a link that no record has, where every figure is zero. It should also check that a disabled record under another link is not counted, and that both titles resolve to their own branch. How the list dispatches a command when several rows are selected still has to be checked by hand, because one message per row would be a nuisance.

@@ -2,9 +2,9 @@
  * Defines an elementary load with a description, a value, a disabled flag and a link; the value
  * can be computed from a thickness and a unit weight that the user types in. The static calc sums
  * the values of enabled records, either all of them or those with a given link, and add creates
- * and registers one in a single call. getCommands adds the list command "Crea analisi dei
- * carichi", and ExecuteAction handles it by splitting the static LinkDefault to find a
- * csiCampoSolaio and calling its createAnalisiCarichi.
+ * and registers one in a single call. getCommands adds two list commands. ExecuteAction handles
+ * "Crea analisi dei carichi" by splitting the static LinkDefault to find a csiCampoSolaio and
+ * calling its createAnalisiCarichi, and "Totale dei carichi" by showing the text of getRiepilogo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Static, so shared by every instance: init and setDefault copy it into Link, and
-        /// ExecuteAction splits it on '|' and acts only when there are exactly two parts.
+        /// ExecuteAction uses it for both commands. The load analysis splits it on '|' and acts only
+        /// when there are exactly two parts; the total takes it whole, as the records store it.
         /// </summary>
         public static string LinkDefault="G2";
 
@@ -96,6 +97,27 @@
                 }
             }
             return total;
+        }
+
+        //testo con il totale e il numero di carichi attivi e disabilitati per il link indicato
+        public static string getRiepilogo(csiComponent component, string Link)
+        {
+            // The total comes from calc; the counts follow its link rule (empty means every record).
+            int attivi = 0;
+            int disabilitati = 0;
+            csiObject[] objs = component.getObjects((int)AllType.RefCaricoElementare);
+            if (objs != null)
+            {
+                foreach (csiObject obj in objs)
+                {
+                    if (!Link.Equals("") && !Link.Equals(obj.Link)) continue;
+                    if (obj.getVarB("Disabilitato")) disabilitati++;
+                    else attivi++;
+                }
+            }
+            return "Totale: " + calc(component, Link).ToString("0.###")
+                + "\nCarichi considerati: " + attivi.ToString()
+                + "\nCarichi disabilitati: " + disabilitati.ToString();
         }
 
         //aggiunge un carico elementare da utilizzare in appositi layout o per il rappresentativo
@@ -133,9 +155,15 @@
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // The action is matched by the title key of the command built in getCommands, so the
-            // two strings must stay the same.
-            if (component.getCommandKey(getCommands(), action).Equals("Crea analisi dei carichi"))
+            // The action is matched by the title key of the command built in getCommands, so each
+            // title must stay the same here and there.
+            string key = component.getCommandKey(getCommands(), action);
+            if (key.Equals("Totale dei carichi"))
+            {
+                MessageBox.Show(getRiepilogo(component, LinkDefault), key, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            if (key.Equals("Crea analisi dei carichi"))
             {
                 // When LinkDefault is empty or does not split into exactly two parts, nothing is
                 // created, but the action is still reported as handled.
@@ -175,6 +203,17 @@
             c.bListAction = true;
             c.bNoObjAction = true;
             cmds.Add(c.title, c);
+            c = new csiActionCommand(component, this);
+            c.bSend2obj = true;
+            c.cmd = cmds.Count + 1;
+            c.bDataListView = true;
+            c.icon = getIcon(0);
+            c.ot_type = csiType();
+            c.objID = ID;
+            c.title = "Totale dei carichi";
+            c.bListAction = true;
+            c.bNoObjAction = true;
+            cmds.Add(c.title, c);
             return cmds;
         }
 
